When the start page finishes loading, the loading screen vanishes and the main content appears in a single step, which looks like a flicker at the very first moment of the app. We want the loading screen to fade smoothly into the content over about a third of a second. Taps should not reach the content until it is fully shown; today it can take them while still invisible. When a start goes straight on to an example, or the user leaves the page part-way, the fade should be skipped so the page is complete on return.

The weak spot is the end of the loading phase. When the content is added with waitForLoaded set, it gets Opacity 0, and OnMainContent_Loaded later queues a small callback that sets Opacity to 1 and removes loadingScreen from LayoutRoot. Both happen in the same dispatcher callback, so the user goes from one full picture to a completely different one between two frames. Nothing is wrong functionally, but this is the first thing the app shows, and it reads as a flicker.

There is a second, quieter gap in the same lines. An element with Opacity 0 is still hit-test visible on this platform; only Visibility or IsHitTestVisible takes it out of input. The content is added to LayoutRoot after the loading screen, so it probably lies on top, and between being added and being revealed it can receive a tap the user cannot aim. That window is short today. If I stretch the reveal into a fade, it gets longer, so I have to close it as part of the same work.

The plan is to replace the abrupt swap with a cross-fade. One Storyboard holds two DoubleAnimation children: the content goes to 1 and the loading screen goes to 0, both over 300 milliseconds. I leave out From on both, so each animation starts at whatever the element has at that moment. For the content that is the 0 set when it was added, and for the loading screen it is its normal opacity, presumably 1.

I consider fading only the content in over an opaque loading screen. That avoids the slight dip in the middle where both layers are partly transparent. However, it only looks right if the content paints its whole background; otherwise the loading screen shines through until the end and then snaps away, which is the very effect I am trying to remove. Fading both is safe whichever way the content is drawn, so I accept the dip.

The other choice is XAML versus code. The storyboard could live in the page's markup, but the content is created in code and is not a named element there, so the target would have to be assigned from code anyway. Building it in a small helper that takes the element and the final opacity keeps both halves identical and the duration in one constant. It needs System for TimeSpan and System.Windows.Media.Animation for the storyboard types.

Finishing needs care because of how animated values work. When a storyboard completes, it holds its final value over the local one, so setting Opacity afterwards would have no visible effect while the hold lasts. Stopping the storyboard gives the property back, and the content would then fall to its local 0. So the finishing step stops the storyboard, sets the local Opacity to 1, turns hit testing back on and removes the loading screen, all in one call. No frame is drawn between those statements, so the brief return to the old values never shows, including the loading screen's own return to full opacity.

Then there is the redirect. When a new navigation carries ExamplePath, the ExampleLoaded callback clears itself on the matching example and defers NavigateTo through the dispatcher. The page is about to be left, and a fade there would compete with the navigation for rendering time and be seen by nobody. Setting a skipFade flag inside that callback lets the reveal go straight to its finished state. The flag must be set in the callback and not only on departure, because navigation is asynchronous and the content's Loaded event may well arrive before the page is actually left.

Leaving the page in any other way deserves the same result. I override OnNavigatedFrom, call the base, set skipFade, and finish the reveal if a storyboard is running. The check on the running storyboard matters: if the user leaves while the data is still loading, there may be no content yet, and the loading screen must not be dropped early. In that case only the flag is set, and the content appears in full whenever its Loaded handler gets its turn.

An ordinary start shows the difference. Under the present lines the content sits at opacity 0, and once the deferred callback runs it is at 1 with the loading screen gone, with nothing in between. Under the new lines the same callback starts the storyboard. Since the animations are linear, at 150 milliseconds the content is at about 0.5 and the loading screen at about 0.5, with IsHitTestVisible still false. At 300 milliseconds Completed fires, the content is at a local 1, takes input, and the loading screen leaves LayoutRoot.

A redirected start gives the other example. Say ExamplePath equals the ContentType of one loaded example. Today the callback queues the navigation and the reveal happens in one step. With the change skipFade is true by the time the content loads, so RevealContent calls CompleteReveal directly: opacity goes from 0 to 1, hit testing goes from false to true, the loading screen is removed, and no storyboard is created. Coming back from the example therefore finds a finished page, as it does now.

The path where the data is already loaded at construction stays as it is. The file's own summary says the content is added at once and the loading screen removed in that case, and there is nothing to fade from. I only touch the waiting branch, so hit testing is never turned off for content that nobody will reveal.

I also look at what happens if the content is added a second time on the same page. That should not occur as long as LoadData finishes its work before returning, which is probably so but worth checking. The finishing step tolerates it reasonably: it detaches its Completed handler before stopping, and removing a loading screen that is no longer a child is harmless, as the present code would equally rely on. I do not add a guard, because that would alter when content gets created, which is a separate question.

For the rest of the program nothing moves. The page keeps its name and its public constructor, so the image helper that takes the assembly from typeof(MainPage) and the QR code example that builds a "/MainPage.xaml" address are unaffected. The new members are private, apart from the OnNavigatedFrom override, which calls its base first. The summary comment at the top and the ones on the hidden content and the redirect callback need rewording, because each describes the old reveal or leaves out the new flag.

A test, or a careful manual pass on the device, should pin down four things. After a normal start the content ends at opacity 1, accepts taps, and the loading screen is no longer in LayoutRoot. During the fade a tap does nothing. A redirected start never creates a storyboard and still ends in that same state. Leaving in the middle of the fade and returning shows the complete content, while leaving before the content exists keeps the loading screen in place until the load is done.

@@ -3,12 +3,16 @@
  * MainContent. If the data is already loaded at construction, the content is added at once and the
  * loading screen is removed. Otherwise OnLoaded, or OnNavigatedTo when the query string carries
  * ExamplePath, calls LoadData and queues AddMainContent(true). That call keeps the content
- * invisible until its Loaded event, and only then reveals it and drops the loading screen. A new
- * ExamplePath navigation also installs a one-shot callback that opens the matching example.
+ * invisible and closed to touch until its Loaded event, and only then cross-fades it with the
+ * loading screen, which is dropped when the fade ends. A new ExamplePath navigation also installs
+ * a one-shot callback that opens the matching example. Such a redirect, or leaving the page, skips
+ * the fade and shows the content in full at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 
@@ -18,7 +22,18 @@
 {
     public partial class MainPage : QSFPage
     {
+        /// <summary>
+        /// Length of the cross-fade from the loading screen to the content, in milliseconds.
+        /// </summary>
+        private const int RevealMilliseconds = 300;
+
         private MainContent mainContent;
+
+        // The cross-fade that is running, or null when there is none.
+        private Storyboard revealStoryboard;
+
+        // True once the page is being left, when a fade would not be seen.
+        private bool skipFade;
 
         /// <summary>
         /// This page shows no application menu items and no application bar buttons.
@@ -77,11 +92,13 @@
         private void AddMainContent(bool waitForLoaded)
         {
             this.mainContent = new MainContent();
-            // Opacity 0 keeps the new content hidden behind the loading screen until
-            // OnMainContent_Loaded reveals it.
+            // Opacity 0 keeps the new content invisible until OnMainContent_Loaded starts the
+            // reveal. Invisible content would still take touch input, so hit testing stays off
+            // until the reveal is complete.
             if (waitForLoaded)
             {
                 this.mainContent.Opacity = 0;
+                this.mainContent.IsHitTestVisible = false;
                 this.mainContent.Loaded += this.OnMainContent_Loaded;
             }
             else
@@ -92,6 +109,56 @@
             }
 
             this.LayoutRoot.Children.Add(this.mainContent);
+        }
+
+        /// <summary>
+        /// Cross-fades the loading screen into the content, or shows the content at once when the
+        /// page is being left.
+        /// </summary>
+        private void RevealContent()
+        {
+            if (this.skipFade)
+            {
+                this.CompleteReveal();
+                return;
+            }
+
+            this.revealStoryboard = new Storyboard();
+            this.revealStoryboard.Children.Add(CreateFade(this.mainContent, 1));
+            this.revealStoryboard.Children.Add(CreateFade(this.loadingScreen, 0));
+            this.revealStoryboard.Completed += this.OnRevealStoryboard_Completed;
+            this.revealStoryboard.Begin();
+        }
+
+        private static DoubleAnimation CreateFade(UIElement target, double opacity)
+        {
+            // Without From, the fade starts at the opacity the element has at that moment.
+            var fade = new DoubleAnimation();
+            fade.To = opacity;
+            fade.Duration = TimeSpan.FromMilliseconds(RevealMilliseconds);
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            return fade;
+        }
+
+        /// <summary>
+        /// Puts the page in its final state, ending the cross-fade first if one is running.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            if (this.revealStoryboard != null)
+            {
+                // A finished storyboard still holds its values over the local ones, so it has to
+                // be stopped before the opacity is set below.
+                this.revealStoryboard.Completed -= this.OnRevealStoryboard_Completed;
+                this.revealStoryboard.Stop();
+                this.revealStoryboard = null;
+            }
+
+            this.mainContent.Opacity = 1;
+            this.mainContent.IsHitTestVisible = true;
+            this.LayoutRoot.Children.Remove(this.loadingScreen);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -115,12 +182,14 @@
                     // The callback runs for each loaded example. On the first one whose
                     // ContentType equals the path, it clears itself so it fires only once, passes
                     // the query string on as TileQueryString, and defers NavigateTo through the
-                    // dispatcher.
+                    // dispatcher. It also sets skipFade, because the content may load before the
+                    // page is actually left.
                     MainViewModel.Instance.ExampleLoaded = (example) =>
                     {
                         if (example.ContentType == examplePath)
                         {
                             MainViewModel.Instance.ExampleLoaded = null;
+                            this.skipFade = true;
                             example.NavigationInfo.TileQueryString = this.NavigationContext.QueryString;
 
                             this.Dispatcher.BeginInvoke(() =>
@@ -140,18 +209,35 @@
             }
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            this.skipFade = true;
+
+            // Only a running fade is finished here. Before that the content may not exist yet, and
+            // the loading screen has to stay.
+            if (this.revealStoryboard != null)
+            {
+                this.CompleteReveal();
+            }
+        }
+
         private void OnMainContent_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing keeps a later Loaded from running the reveal again.
             this.mainContent.Loaded -= this.OnMainContent_Loaded;
 
-            // Deferred so that the reveal and the loading screen's removal run after this Loaded
-            // handler returns.
+            // Deferred so that the reveal starts after this Loaded handler returns.
             Dispatcher.BeginInvoke(() =>
             {
-                this.mainContent.Opacity = 1;
-                this.LayoutRoot.Children.Remove(this.loadingScreen);
+                this.RevealContent();
             });
+        }
+
+        private void OnRevealStoryboard_Completed(object sender, EventArgs e)
+        {
+            this.CompleteReveal();
         }
     }
 }
